Looking up a net-profiler state by its stored Id or XDS code fails when the text differs only in letter case. A configured state silently becomes Disabled, or a code resolves to nothing. Both lookups should recognise the state whatever the casing, independent of the machine's language.

Both dictionaries are created with the default string comparer, so their keys match only on exact casing. FromIdOrDefault asks ContainsKey and answers Default() on a miss, which the comment says is Disabled; FromXdsCode answers null on a miss. A value that names a real state in other casing is therefore treated as no state at all. The Id case is the worse one, because nothing signals it: the drivers pass the NetProfilerMode value of their configuration row straight to FromIdOrDefault, so the profiler would simply end up disabled.

I want to fix this where the keys are compared, by giving both dictionaries an ordinal comparer that ignores case. Upper- or lower-casing the argument inside each lookup would also work, but then every lookup has to know how its keys are spelled, and a culture-sensitive conversion can go wrong on the letter i under Turkish settings. OrdinalIgnoreCase avoids both, and the bodies of the two methods can stay as they are. I write it as System.StringComparer, so no import is needed.

Take a state registered with Id on and XDS code ON. Today FromIdOrDefault("On") misses and gives Disabled, and FromXdsCode("On") gives null; with the new comparer both find that state. An input such as "auto", matching no key in any casing, still gives Disabled and null respectively. A null argument still throws in ContainsKey. Spaces around a value still make it unknown, since I only relax case.

The comparer also tightens registration: two Ids, or two XDS codes, that differ only in case now collide and Add throws during type initialization. The comment on the dictionaries has to say so, and the comments on both lookups have to describe the new matching. A test should pin mixed-case input for both lookups, the two different answers for unknown text, and one mixed-case lookup under a Turkish current culture.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Declared above the instances because static initializers run in order and each constructor
-    /// adds to both dictionaries. Ids and XdsCodes must be unique, or Add throws.
+    /// adds to both dictionaries. Keys are compared ordinally and without regard to case, so lookups
+    /// do not depend on the current culture. Ids and XdsCodes must each differ by more than case, or
+    /// Add throws.
     /// </summary>
-    private static readonly Dictionary<string, NetProfilerMode> AllElementsDictionary = new();
-    private static readonly Dictionary<string, NetProfilerMode> AllElementsDictionaryByXdsCode = new();
+    private static readonly Dictionary<string, NetProfilerMode> AllElementsDictionary =
+        new(System.StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, NetProfilerMode> AllElementsDictionaryByXdsCode =
+        new(System.StringComparer.OrdinalIgnoreCase);
     private static readonly List<InstrumentType> CompatibleInstruments =
     [
         InstrumentType.AlraLioCi7510, InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861
@@ -68,6 +72,7 @@
     }
 
     /// <summary>
+    /// Matching ignores case, so a stored Id in other casing still resolves to its state.
     /// Unknown Ids fall back to Disabled. A null id throws in ContainsKey.
     /// </summary>
     public static NetProfilerMode FromIdOrDefault(string id)
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown code instead of a default, and matching is case-sensitive.
+    /// Matching ignores case, as for Ids.
+    /// Returns null for an unknown code instead of a default.
     /// </summary>
     public static NetProfilerMode FromXdsCode(string xdsCode)
     {
